Turning the mouse wheel over a scroll bar does nothing to its value; only the track and thumb respond. Make the wheel scroll both horizontal and vertical bars, following the system's lines-per-notch or page setting and working smoothly with high-resolution wheels. A wheel turn the bar uses should not also scroll its parent. A bar with no step to move by should leave the wheel alone, and a press or drag in progress should not be disturbed.

The bar reacts to presses, pointer movement, release and loss of capture, but it has no handling for the wheel. A wheel message that reaches it only goes through the inherited behaviour and leaves the value where it was. With the value at 50, SmallChange at 1 and the system set to three lines per notch, a delta of -120 leaves 50 today. A user expects 53, because rolling towards oneself moves forward.

I override OnMouseWheel and feed the movement into addValue, so wheel steps take the same route as paging and should get the same clamping and ValueChanged notification. The step is SmallChange times SystemInformation.MouseWheelScrollLines. When that setting is negative, which is how Windows expresses one page per notch, the step is LargeChange. A fixed number of lines would be simpler but would ignore the user's preference. A separate property for it would only duplicate a system setting.

Precision wheels and touchpads send deltas smaller than a full notch, and dividing each one by 120 would discard them all. I therefore keep the remainder in a field, wheelDelta_, between messages. Three deltas of -40 accumulate to -40, -80 and -120, so the value stays at 50 for the first two and becomes 53 on the third, with the remainder back at zero. If the direction reverses, the leftover is dropped first: after -60, a delta of 120 counts as one whole notch back instead of being partly eaten by the old remainder.

The wheel also has to coexist with other code. I call the base method first, so a MouseWheel subscriber that marks the event handled keeps the last word. When the bar does take the wheel, it sets Handled, because otherwise Windows Forms passes the message on and the parent could scroll a second time. That applies even at the end of the range, so the parent does not suddenly start moving. A zero step is different: the bar cannot do anything, so the event stays unhandled and goes on to the parent as before. The list box starts its bar with SmallChange 0 and probably sets it later; whether it also handles the wheel itself still has to be checked, since a bar with a nonzero step now takes the message first. While execMode_ shows a press in progress, the wheel is swallowed without moving anything, because a thumb drag recomputes the value from the pointer and would undo the step on the next move.

Tests should pin down direction, accumulation of partial deltas, the reset on reversal, the zero step leaving Handled false, and no movement during a drag. They should derive the expected distance from SystemInformation rather than assume three lines. Whether Windows delivers the wheel to a bar without focus depends on its hover scrolling setting, so that part needs a manual check.

@@ -91,6 +91,11 @@
 		/// keeps that point under the pointer.
 		/// </summary>
 		private int valueDragOffset_ = 0;
+		/// <summary>
+		/// Wheel movement not yet turned into a scroll step; high-resolution wheels report less
+		/// than one notch at a time.
+		/// </summary>
+		private int wheelDelta_ = 0;
 		
 		private ImageElement barImg_;
 		private ImageElement bkgndImg_;
@@ -316,6 +321,31 @@
 			Refresh();
 			base.OnMouseCaptureChanged(e);
 		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// MouseWheel subscribers run first and can keep the bar still by marking the event
+			// handled.
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs he = e as HandledMouseEventArgs;
+			if (he != null && he.Handled) { return; }
+
+			// A negative line count is the system setting for one page per notch.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines < 0 ? this.LargeChange : this.SmallChange * lines;
+			// With no step to move by, the event stays unhandled and goes on to the parent.
+			if (step == 0) { return; }
+			if (he != null) { he.Handled = true; }
+			// A press or drag in progress keeps control of the value.
+			if (this.execMode_ != ScrollObjectType.None) { return; }
+
+			// A change of direction drops the remainder left from the other direction.
+			if ((this.wheelDelta_ < 0) != (e.Delta < 0)) { this.wheelDelta_ = 0; }
+			this.wheelDelta_ += e.Delta;
+			int notches = this.wheelDelta_ / SystemInformation.MouseWheelScrollDelta;
+			this.wheelDelta_ %= SystemInformation.MouseWheelScrollDelta;
+			// Rolling away from the user gives a positive delta and moves toward Minimum.
+			if (notches != 0) { this.addValue(-step * notches); }
+		}
 		private void scrollTimer__Tick(object sender, EventArgs e)
 		{
 			//大スクロールで押し下げ中のモードのとき
